The save and resume test loads each saved game once, gives it a single timer tick and stops. A player may go back to the same save after playing on from it, and nothing checks that this works. For every game type already covered, the test should play the resumed game a little further with clicks, resume from the same save again, and require exactly the saved state.

The present test empties the system, reads abSaved back through LoadFromStream, and checks the state, the type and finally that saving again writes the same bytes. After that it draws the loaded game, hands it one HandleTimer(40) and calls ExitAllInterfaces. Nothing is checked after that tick, so the test proves that a save works once, on a system whose game was torn down just before. It says nothing about a save used a second time after a resumed game has been played.

That second use is where a different kind of fault would show. If something a game keeps outside its saved data survives ExitAllInterfaces, or if loading only fills in part of the state and relies on the rest being fresh, the first load can look right while the next one carries traces of the play in between. I want that play to be more than one tick, so the resumed game gets clicks on the board as well as time.

Emptying the system and loading belong together and are now needed twice, so I move them into one helper, Resume, which keeps the assertion that LoadFromStream returns true. A separate theory would have to repeat the list of game types and the whole setup to reach the same point, while the existing test already holds the saved bytes and a resumed game. For the second check I compare the state and the full saved bytes instead of repeating each counter: the byte comparison is the one the test already uses to cover everything the game and its screen keep.

Take any one of the game types. Today the resumed game gets a single tick of 40 and is then discarded. With the change it gets six clicks, the first at (120, 150) and the last at (570, 500), each a press and a release followed by a tick of 40, so 240 in all. Then abSaved is loaded again, and Save() must return those same bytes. If a move made after the first resume leaked into the second, the arrays would differ and the test would fail, where today it would pass.

Two edge cases matter. The mouse has to leave the board before the second load, because a screen may have hidden the cursor while it was over the board, so I send a move to (995, 5) and draw once more. The clicks could also, in principle, finish a game, so I do not assert the state straight after playing on; only the resumed state is pinned, and it must be Tiger_Game. I also do not claim that the extra play changes the saved bytes for every type. It probably does, since time passes, but that is a separate promise and still has to be checked before a test relies on it.

@@ -35,6 +35,16 @@
             {
                 Assert.True(Tiger_Game_System.SaveToStream(hStream, new BinaryWriter(hStream), Tiger_Random_Surrogate.CreateFormatter()));
                 return hStream.ToArray();
+            }
+        }
+
+        // A new start: nothing running, then the saved state loaded
+        void Resume(byte[] abSaved)
+        {
+            Tiger_Game_System.ExitAllInterfaces();
+            using (MemoryStream hStream = new MemoryStream(abSaved))
+            {
+                Assert.True(Tiger_Game_System.LoadFromStream(m_hForm, hStream, new BinaryReader(hStream), Tiger_Random_Surrogate.CreateFormatter()));
             }
         }
 
@@ -92,12 +102,7 @@
             int iMoves = hScore.Moves, iErrors = hScore.Errors, iTime = hScore.TimeElapsed;
             byte[] abSaved = Save();
 
-            // A new start: nothing running, then the saved state loaded
-            Tiger_Game_System.ExitAllInterfaces();
-            using (MemoryStream hStream = new MemoryStream(abSaved))
-            {
-                Assert.True(Tiger_Game_System.LoadFromStream(m_hForm, hStream, new BinaryReader(hStream), Tiger_Random_Surrogate.CreateFormatter()));
-            }
+            Resume(abSaved);
 
             Assert.Equal(TIGER_GAME_STATE.Tiger_Game, Tiger_Game_System.State);
             Assert.Equal(eType, Tiger_Game_System.CurrentGame.Type);
@@ -107,9 +112,22 @@
             // Everything the game and its screen keep (board, counters, stage) is as it was: saving again writes the same
             Assert.Equal(abSaved, Save());
 
-            // The loaded game draws and plays on
+            // The loaded game draws and plays on: clicks on the board, then the mouse leaves it for the close box
             Render();
-            Tiger_Game_System.HandleTimer(40);
+            for (int i = 0; i < 6; ++i)
+            {
+                MouseEventArgs hClick = new MouseEventArgs(MouseButtons.Left, 1, 120 + 90 * i, 150 + 70 * i, 0);
+                Tiger_Game_System.HandleMouse(MOUSE_EVENT_TYPE.MET_DOWN, hClick);
+                Tiger_Game_System.HandleMouse(MOUSE_EVENT_TYPE.MET_UP, hClick);
+                Tiger_Game_System.HandleTimer(40);
+            }
+            Tiger_Game_System.HandleMouse(MOUSE_EVENT_TYPE.EVENT_MOVE, new MouseEventArgs(MouseButtons.None, 0, 995, 5, 0));
+            Render();
+
+            // The same save brings the saved game back once more, whatever was played since
+            Resume(abSaved);
+            Assert.Equal(TIGER_GAME_STATE.Tiger_Game, Tiger_Game_System.State);
+            Assert.Equal(abSaved, Save());
             Tiger_Game_System.ExitAllInterfaces();
         }
     }
